The bars only ever run one way. Switching the toggle on slides them across, but switching it off does nothing, so a button cannot visually undo its highlight.

Let switching off optionally send the bars back along the same paths. If they are still on their way, they should turn around from where they are, at the usual pace, instead of jumping. Switching back on during a return should behave likewise. Other scripts need to start a return run directly, and the bars should be fully solid between the two fades in either direction.

Existing scenes must keep ignoring switch-off until someone opts in.

Play looks at p_toggle.isOn and calls PlayForward when it is true; there is no other branch. Switching the toggle off therefore starts nothing and leaves a running tween alone, as the comment there says. PlayForward always tweens from 0 to 1 over _duration, so nothing in the component can move the bars the other way. That is the gap to close.

The useful property of the present design is that AnimationUpdate derives both positions purely from the tweened value, through Vector2.Lerp between stored start and end points. A return run does not need a second set of paths. It only needs the value to travel from 1 to 0. With a rect width of 300 and the default _width, the upper bar goes from x 300 to -120 on the way out, and a falling value carries it from -120 to 300 on the way back.

The alternative is to swap the start and end vectors and still tween 0 to 1. I reject that because the fades hang on the same value: with unequal fade lengths, the return would fade in over the stretch meant for the outward fade-in, not over the one where the bars just faded out. It would also make a turn in mid-run awkward, since the current value would have to be converted to its complement. Running the value downwards keeps one meaning for it, namely the place along the forward path.

Turning around matters because toggles get clicked quickly. Suppose a forward run with a rect width of 300 has reached 0.4, so the upper bar is at x 132 and solid. A naive return starting at 1 would throw the bar to x -120 and make it transparent in a single frame. I want the return to start at 0.4 instead, so the bar leaves from 132; when the value falls to 0.2 it is at x 216 with alpha 0.8 under the default fade-in.

For that the component has to remember two things: the last value it received and the direction of the latest run. AnimationUpdate records the value, and starting a run sets both fields at once, so a leftover value from an earlier run cannot be mistaken for the new one. A run is picked up only when the last value lies strictly between 0 and 1 and the latest run went the opposite way. Everything else starts from the proper end.

This rule also protects today's behaviour. Calling PlayForward while a forward run is under way restarts from 0 now, and it still does, because the latest run was not a backward one. As long as nobody asks for a return, the direction never becomes backward and every PlayForward starts at 0. Calling the return twice in a row likewise restarts it from 1, which keeps the two methods symmetrical.

The time has to follow the distance. If a turn at 0.4 still took the whole _duration, the bars would crawl home. Multiplying _duration by the absolute difference between the two ends gives 0.4 seconds for that case with the default of 1, and exactly _duration for a full run in either direction. The from and to entries become floats where they are integers now; iTween most likely treats both as a float tween, but I would confirm that against the version in the project.

Whether switching off triggers the return has to be a choice. Scenes may already wire Play to toggles and rely on switch-off being silent, so I add a serialized bool that defaults to false. With it unset, Play does exactly what it does today in both states. The return method itself is public, so a script or UI event can use it without going through a toggle or the setting.

The fade code needs attention as well, because it leans on history. It assigns a color only when the value is at most _fadeIn or at least _fadeOut, and between those it leaves whatever was set last. If consecutive values are 0.2 and 0.3 with the default fades, the bars get alpha 0.8 at 0.2 and keep it until the fade-out begins, although the comment promises white. The same would happen on the return, where the last sample in the fade-out decides how solid the middle looks.

A falling value also brings out a worse case. If someone sets _fadeOut to 1, the present condition is true at value 1 and divides 0 by 0. On a forward run that is only the final sample, but a return starts there, and the bad color would linger until the fade-in range is reached. So I compute the color from the value alone: below _fadeIn it fades in, above _fadeOut it fades out, and otherwise it is plain white. With strict comparisons neither division is reached when its range is empty.

With the usual fades the boundary results do not move. At exactly 0.25 the present lerp already yields white, and so does the new fallthrough; at exactly 0.75 the fade-out lerp starts from white, which matches too. The values 0.125 and 0.875 still give half alpha. The visible difference for existing scenes is that 0.3 after 0.2 now shows alpha 1 instead of 0.8, which is what the comment describes anyway.

One edge case I accept is a toggle flipped on and off before the first update arrives. The recorded value is then 0, so the return is treated as a fresh one and runs the full length from 1. Nothing had moved yet, so there is no jump from a visible position. The paths are still recalculated at each start, which means that resizing the element in mid-run can shift the bars slightly at the turn; I consider that better than following a stale width.

Tests should drive AnimationUpdate directly and check color and position at 0.125, 0.3 after 0.2, 0.875, and at 1 with _fadeOut set to 1. They should also start a forward run, feed 0.4, start the return and check that its first values stay at or below 0.4 and end at 0. A final pair should cover Play with the toggle off: nothing starts with the setting unset, and the bars travel back with it set.

@@ -1,8 +1,9 @@
 /*
  * Slides two UI bars across this element in opposite directions while they fade in and back out.
- * Awake caches the transforms and sizes both bars. PlayForward, called directly or through Play,
- * computes the paths and tweens a value from 0 to 1. Each tweened value goes to AnimationUpdate,
- * which sets color and position.
+ * Awake caches the transforms and sizes both bars. PlayForward and PlayBackward, called directly or
+ * through Play, compute the paths and tween a value up to 1 or down to 0. Each tweened value goes to
+ * AnimationUpdate, which sets color and position from that value alone, so a backward run retraces
+ * the forward one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	private Vector2 _bottomStartPosition;
 	private Vector2 _bottomEndPosition;
 
+	// Last tweened value, from 0 to 1 along the forward path, and the direction of the latest run.
+	private float _progress = 0f;
+	private bool _isBackward = false;
+
 	[SerializeField]
 	private float _fadeIn = 0.25f;
 
@@ -40,6 +45,10 @@
 
 	[SerializeField]
 	private float _duration = 1f;
+
+	// When set, switching the toggle off sends the bars back.
+	[SerializeField]
+	private bool _reverseOnSwitchOff = false;
 
 	private Color _colorWhite = Color.white;
 	private Color _colorClear = Color.clear;
@@ -60,18 +69,43 @@
 
 	public void Play ( Toggle p_toggle ) {
 
-		// Only switching the toggle on starts the animation; switching it off leaves any running
-		// tween going.
+		// Switching the toggle off plays backward only if _reverseOnSwitchOff is set; otherwise it
+		// leaves any running tween going.
 		if ( p_toggle.isOn )
 			PlayForward ();
+		else if ( _reverseOnSwitchOff )
+			PlayBackward ();
 	}
 
 
 	public void PlayForward () {
 
+		// Only an unfinished backward run is turned around; anything else starts over.
+		float l_from = ( _isBackward && IsMidway () ) ? _progress : 0f;
+		StartRun ( l_from, 1f );
+	}
+
+	public void PlayBackward () {
+
+		// Only an unfinished forward run is turned around; anything else starts at the far end.
+		float l_from = ( !_isBackward && IsMidway () ) ? _progress : 1f;
+		StartRun ( l_from, 0f );
+	}
+
+	private bool IsMidway () {
+
+		return _progress > 0f && _progress < 1f;
+	}
+
+	private void StartRun ( float p_from, float p_to ) {
+
+		_isBackward = p_to < p_from;
+		_progress = p_from;
+
 		// Stopping first keeps a restart from running two tweens that fight over the same bars.
 		iTween.Stop ( gameObject );
 
+		// Start and end are those of a forward run; a backward run goes from end to start.
 		// Up Image
 		_upStartPosition = new Vector2 ( _myRectTransform.rect.width, 0f );
 		// Paths use this rect's current width, e.g. width 300 moves the upper bar from x 300 to
@@ -85,9 +119,10 @@
 		// iTween
 		Hashtable l_hashtable = new Hashtable ();
 
-		l_hashtable.Add ( "from", 0 );
-		l_hashtable.Add ( "to", 1 );
-		l_hashtable.Add ( "time", _duration );
+		l_hashtable.Add ( "from", p_from );
+		l_hashtable.Add ( "to", p_to );
+		// A run that starts midway gets only its share of the time, which keeps the usual pace.
+		l_hashtable.Add ( "time", _duration * Mathf.Abs ( p_to - p_from ) );
 
 		// iTween calls AnimationUpdate by name each frame, so renaming that method silently stops
 		// the animation.
@@ -96,20 +131,27 @@
 		iTween.ValueTo ( gameObject, l_hashtable );
 	}
 
+	private Color GetBarColor ( float p_value ) {
+
+		// Between _fadeIn and _fadeOut the color is white; with the defaults, 0.125 and 0.875
+		// both give half alpha. The strict bounds avoid dividing by zero when a fade has no length.
+		if ( p_value < _fadeIn )
+			return Color.Lerp ( _colorClear, _colorWhite, p_value / _fadeIn );
+
+		if ( p_value > _fadeOut )
+			return Color.Lerp ( _colorWhite, _colorClear, ( p_value - _fadeOut ) / ( 1f - _fadeOut ) );
+
+		return _colorWhite;
+	}
+
 	public void AnimationUpdate ( float value ) {
 
-		// Between _fadeIn and _fadeOut the color stays white; with the defaults, 0.125 and 0.875
-		// both give half alpha.
-		if ( value <= _fadeIn) {
+		// Remembered so that a run in the other direction can start from here.
+		_progress = value;
 
-			_upImage.color = Color.Lerp ( _colorClear, _colorWhite, value / _fadeIn );
-			_bottomImage.color = Color.Lerp ( _colorClear, _colorWhite, value / _fadeIn );
-
-		} else if ( value >= _fadeOut ) {
-
-			_upImage.color = Color.Lerp ( _colorWhite, _colorClear, ( value - _fadeOut ) / ( 1f - _fadeOut ) );
-			_bottomImage.color = Color.Lerp ( _colorWhite, _colorClear, ( value - _fadeOut ) / ( 1f - _fadeOut ) );
-		}
+		Color l_color = GetBarColor ( value );
+		_upImage.color = l_color;
+		_bottomImage.color = l_color;
 
 		_upRectTrans.anchoredPosition = Vector2.Lerp ( _upStartPosition, _upEndPosition, value );
 		_bottomRectTrans.anchoredPosition = Vector2.Lerp ( _bottomStartPosition, _bottomEndPosition, value );
